A rule definition carries the options of every rule kind side by side, and nothing tells an author when an option is set on a kind that never uses it. A shuffle rule with a noise percentage is accepted like any other, and the percentage simply does nothing. For anonymization that is a bad surprise, because the author believes a setting is in force. I would like to ask a rule definition which of its set options have no effect for its kind, and get their names in a stable order. Existing rules must keep their meaning, equality and stored form.

The record holds one kind, `Type`, and a flat set of nullable options. Each option's comment says which kind it is for: `Max` is for `RuleType.NumericNoise`, `GroupBy` for `RuleType.Shuffle`, `KeepDomain` for `RuleType.PartialMask`. That relationship exists only in prose. The type system accepts any option with any kind, and the record offers no way to find out that a combination is pointless.

The flat shape is convenient for a profile that people write by hand, and I do not want to give it up. Its cost is silence. Somebody changes a rule from noise to shuffle and leaves the percentage behind, or puts a mask option on a hash rule, and the definition looks richer than it is. In an anonymization tool the gap between what a rule seems to promise and what it does matters more than a little untidiness would elsewhere.

Take a concrete rule: `new RuleDefinition(RuleType.Shuffle) { Percent = 10m, GroupBy = "City" }`. Today it is constructed without complaint, `Percent` holds 10, and the only hint that it is meaningless is the comment on the property. What I want is that the same rule, when asked, answers with a list holding the single name `Percent`. `GroupBy` is left out because it belongs to the shuffle kind.

The second example covers an option shared by several kinds. The comment on `Unique` names `Derived`, `Hash` and `Pattern`. A hash rule with `Prefix = "C"`, `Unique = true` and `KeepDomain = false` should therefore report only `KeepDomain`. If I treated `Unique` as a derived-only option because it sits next to the derived ones, that valid hash rule would be flagged, and a check that gives false warnings soon gets ignored. So `Unique` gets its own condition over all three kinds.

The record is the right home for this, since the knowledge of which option goes with which kind is already written here. I could put a table in whatever reads profiles, but then a new option would need changes in two files and the table would drift from the comments. With a small private method beside each group of options, the comment, the property and its check are a few lines apart, and whoever adds an option sees all three at once.

I also consider rejecting bad combinations outright, for example by throwing from an init accessor. That is a poor fit. Init accessors run one at a time, a `with` expression can change `Type` after the options are in place, and rules that load today would start to fail. Leftover options are harmless to the result; they are only misleading. Reporting them lets the caller decide whether to warn, hide or refuse.

The shape of the new member needs some care. A public computed property on a record joins the text that the generated `ToString` prints, and a serializer that walks public properties would probably write it into saved profiles. A method does neither, so `GetIgnoredOptions` is a method. The helpers are private methods as well, and no instance field is introduced, so record equality compares exactly what it compares now.

Next is what counts as set. The options are all nullable, and the rest of the program relies on that: the defaults step uses `rule.Percent ?? @default.Percent`, and the masker uses `_rule.KeepEnd ?? 0`. Null means "not given", and I keep to that meaning. An explicit `false` or `0` therefore counts as set, and so does an empty list of terms. The author did write something there, and on the wrong kind it has no effect whatever the value is. That is why `KeepDomain = false` appears in the second example.

One tempting extension is to report `Value` when `ValueFromSetting` is also present on a fixed-value rule, since the setting takes precedence. I leave that alone. Both options belong to the kind, and the plain value may well serve as a fallback when the setting is absent; that would have to be checked in the code that resolves settings. The question answered here is narrower: does this option apply to this kind at all?

The names come from `nameof`, so they follow the properties through any rename and match what a developer sees on the record. A profile file may spell them with another casing, and a caller that shows them to an author may want to convert them. I state in the documentation comment that these are property names in the order they are declared here. A fixed order keeps messages and tests steady, and calling the group methods in declaration order gives it for free.

The mechanics stay plain. A single static helper takes the list, whether the option applies, its name and its value as `object?`, and adds the name when the option does not apply and the value is not null. Boxing an empty nullable gives null, so numbers, flags, strings and the list type all go through the same test. It costs a few small allocations per call, which is nothing for something asked once per rule rather than once per cell. Reflection over attributes would be shorter at the call site, but it is heavier machinery than two dozen options deserve.

A kind that no option's comment mentions, such as `Keep`, needs no special case: none of the conditions holds, so anything set on it is reported. The shared `RuleDefinition.Keep` instance sets no options and yields an empty list. The desktop row falls back to that instance for unchecked columns, so a caller can ask every row the same question without filtering first.

Defaults deserve a thought too, because a merged rule might be asked instead of the one the author wrote. The derived defaults carry `Template`, `Lowercase` and `StripDiacritics`, which all belong to the derived kind, so merging those produces no false report. Whether the defaults of the other kinds are equally clean still has to be checked, but they probably are. Asking the rule before merging is the better habit anyway, as it reflects only what the author chose.

A test should pin four things: the shuffle example returns exactly `Percent`; `Unique` is not reported for `Derived`, `Hash` or `Pattern` but is for `FixedValue`; an explicit `false` on a foreign kind is reported; and `Keep` without options returns nothing. One more case with every option set on `RuleType.Keep` fixes both completeness and order. It could compare the result against the record's nullable properties, so that an option added later without a check makes it fail. The record also lacks a summary of its own, and I add one that says options belong to kinds and points at the new method.

@@ -1,5 +1,12 @@
+using System.Collections.Generic;
+
 namespace Garsato.Core.Profiles;
 
+/// <summary>
+/// One anonymization rule: its kind, plus the options that tune it. Every option
+/// belongs to one or more kinds and has no effect on the others;
+/// <see cref="GetIgnoredOptions"/> names the options that are set in vain.
+/// </summary>
 /// <param name="Type">
 /// The kind of anonymization this rule applies.
 /// </param>
@@ -29,6 +36,15 @@
     /// </summary>
     public decimal? Max { get; init; }
 
+    private void AddIgnoredNumericNoiseOptions(List<string> ignored)
+    {
+        var applies = Type == RuleType.NumericNoise;
+        AddIfIgnored(ignored, applies, nameof(Percent), Percent);
+        AddIfIgnored(ignored, applies, nameof(Round), Round);
+        AddIfIgnored(ignored, applies, nameof(Min), Min);
+        AddIfIgnored(ignored, applies, nameof(Max), Max);
+    }
+
     /// <summary>
     /// For <see cref="RuleType.DateShift"/> rules: the range of the
     /// per-person day offset.
@@ -41,6 +57,12 @@
     /// </summary>
     public string? GroupBy { get; init; }
 
+    private void AddIgnoredDateShiftAndShuffleOptions(List<string> ignored)
+    {
+        AddIfIgnored(ignored, Type == RuleType.DateShift, nameof(Days), Days);
+        AddIfIgnored(ignored, Type == RuleType.Shuffle, nameof(GroupBy), GroupBy);
+    }
+
     /// <summary>
     /// For <see cref="RuleType.Derived"/> rules: the template, fixed text around
     /// <c>{first}</c>, <c>{last}</c> and <c>{id}</c>.
@@ -64,6 +86,18 @@
     /// <see cref="RuleType.Pattern"/> rules: whether generated values must not collide.
     /// </summary>
     public bool? Unique { get; init; }
+
+    private void AddIgnoredDerivedOptions(List<string> ignored)
+    {
+        var applies = Type == RuleType.Derived;
+        AddIfIgnored(ignored, applies, nameof(Template), Template);
+        AddIfIgnored(ignored, applies, nameof(Lowercase), Lowercase);
+        AddIfIgnored(ignored, applies, nameof(StripDiacritics), StripDiacritics);
+
+        // Shared with two other kinds, so it needs a condition of its own.
+        var uniqueApplies = Type is RuleType.Derived or RuleType.Hash or RuleType.Pattern;
+        AddIfIgnored(ignored, uniqueApplies, nameof(Unique), Unique);
+    }
 
     /// <summary>
     /// For <see cref="RuleType.FixedValue"/> rules: the replacement text.
@@ -85,6 +119,17 @@
     /// </summary>
     public int? Length { get; init; }
 
+    private void AddIgnoredFixedValueAndHashOptions(List<string> ignored)
+    {
+        var isFixedValue = Type == RuleType.FixedValue;
+        AddIfIgnored(ignored, isFixedValue, nameof(Value), Value);
+        AddIfIgnored(ignored, isFixedValue, nameof(ValueFromSetting), ValueFromSetting);
+
+        var isHash = Type == RuleType.Hash;
+        AddIfIgnored(ignored, isHash, nameof(Prefix), Prefix);
+        AddIfIgnored(ignored, isHash, nameof(Length), Length);
+    }
+
     /// <summary>
     /// For <see cref="RuleType.PartialMask"/> rules: the number of characters preserved
     /// from the start.
@@ -104,6 +149,15 @@
     /// For <see cref="RuleType.PartialMask"/> rules: whether the original domain is kept.
     /// </summary>
     public bool? KeepDomain { get; init; }
+
+    private void AddIgnoredPartialMaskOptions(List<string> ignored)
+    {
+        var applies = Type == RuleType.PartialMask;
+        AddIfIgnored(ignored, applies, nameof(KeepStart), KeepStart);
+        AddIfIgnored(ignored, applies, nameof(KeepEnd), KeepEnd);
+        AddIfIgnored(ignored, applies, nameof(MaskChar), MaskChar);
+        AddIfIgnored(ignored, applies, nameof(KeepDomain), KeepDomain);
+    }
 
     /// <summary>
     /// For <see cref="RuleType.Pattern"/> rules: the <see cref="Anonymization.ValuePattern"/>
@@ -144,6 +198,47 @@
     /// </summary>
     public string? SensitiveMarker { get; init; }
 
+    private void AddIgnoredPatternAndRedactTextOptions(List<string> ignored)
+    {
+        AddIfIgnored(ignored, Type == RuleType.Pattern, nameof(Pattern), Pattern);
+
+        var isRedactText = Type == RuleType.RedactText;
+        AddIfIgnored(ignored, isRedactText, nameof(Detectors), Detectors);
+        AddIfIgnored(ignored, isRedactText, nameof(Replacement), Replacement);
+        AddIfIgnored(ignored, isRedactText, nameof(SensitiveLists), SensitiveLists);
+        AddIfIgnored(ignored, isRedactText, nameof(SensitiveTerms), SensitiveTerms);
+        AddIfIgnored(ignored, isRedactText, nameof(SensitiveMarker), SensitiveMarker);
+    }
+
+    /// <summary>
+    /// Names the options that are set although they have no effect on rules of this
+    /// <see cref="Type"/>. Any value other than <see langword="null"/> counts as set,
+    /// including <see langword="false"/> and zero.
+    /// </summary>
+    /// <returns>
+    /// The property names, in the order they are declared here; empty when every
+    /// option that is set applies.
+    /// </returns>
+    public IReadOnlyList<string> GetIgnoredOptions()
+    {
+        var ignored = new List<string>();
+        AddIgnoredNumericNoiseOptions(ignored);
+        AddIgnoredDateShiftAndShuffleOptions(ignored);
+        AddIgnoredDerivedOptions(ignored);
+        AddIgnoredFixedValueAndHashOptions(ignored);
+        AddIgnoredPartialMaskOptions(ignored);
+        AddIgnoredPatternAndRedactTextOptions(ignored);
+        return ignored;
+    }
+
+    private static void AddIfIgnored(List<string> ignored, bool applies, string name, object? value)
+    {
+        if (!applies && value is not null)
+        {
+            ignored.Add(name);
+        }
+    }
+
     /// <summary>The passthrough rule.</summary>
     public static readonly RuleDefinition Keep = new(RuleType.Keep);
 }
